The fashion shop's bottom bar decides twice which coin belongs to the current fashion type: once to show the balance and icon, and once more to send the purchase. Nothing keeps the two in step, so the bar could one day show one coin and charge another. The item name has the same trouble, with one label assigned in three nested branches. Please simplify this so that each decision is made once. Players must see no difference: names, balances, icons, the owned tip and the buy request all stay as they are, including for types other than weapon and skin.

The bottom bar answers one question in two places: which coin goes with the fashion type the shop is showing. UpdateUI tests _manager.CurFashionType against ItemType.Weapon and ItemType.Skin to fill CoinNum and CoinSprite. Invoke_Get tests the same value against the same two members to pick the coin it passes to ReqGainFashion. Both agree today, but only because the two chains happen to be written alike.

That is the part I care about most. If somebody changes the coin for a type in Invoke_Get and forgets UpdateUI, the player reads one balance and the request names another coin. Neither the compiler nor the screen would point it out. So the pairing of type and coin should have a single home that both the display and the request consult.

The two chains are not quite identical, and the difference matters. In Invoke_Get the variable starts as WeaponCoin and becomes SkinCoin only for skins, so the Weapon branch assigns the value it already has. In UpdateUI a type that is neither Weapon nor Skin touches neither the balance nor the icon, and the bar keeps what it showed before. Collapsing everything into one two-way choice would make such a type suddenly redraw the weapon coin.

I therefore split the two concerns. A private property, CurCoinType, gives SkinCoin for Skin and WeaponCoin for everything else, which is exactly what Invoke_Get works out now. The display moves to UpdateCoinDisplay, which first returns when the type is neither Weapon nor Skin and only then asks CurCoinType what to draw. The early return carries the existing comment about keeping the old content, since that rule is still true and easy to lose.

Inside the display there is a smaller repetition: each branch sets the label text and then loads a sprite from the same Goods folder, with only the balance and the sprite name differing. ShowCoin takes those two values and does both assignments in the same order as before. The balance arrives already converted to a string, so I need not assume that WeaponCoin and SkinCoin share a numeric type.

I did consider building the sprite name from the coin type itself, because the member names and the file names match. That would save an argument, but it ties a resource path to the spelling of an ItemType member, and renaming the member would then break the icon at run time with no warning. Spelling out "WeaponCoin" and "SkinCoin" next to the balances they belong to is plainer and safer.

The name label is the other awkward spot. CurFashionItemName.text is assigned in three branches, two of which are the same expression, and the colon is appended in all three. The rule underneath is short: show Name when the CardName switch is nonzero or NameNoIp is empty, and otherwise show NameNoIp. GetItemDisplayName states it as one condition with two results, and UpdateUI appends the colon once.

The order of evaluation in that condition is preserved. The switch is read first, and because the operator short-circuits, NameNoIp is looked at only when the switch is zero, just as the nested form does. I also keep reading from _curFashionItem.FashionData rather than from _fashionData, which has the declared type FashionData. The two probably refer to the same object, but that rests on FashionShopItemBase, and a tidy-up is not the moment to bet on it.

Two examples for the name. With CardName at 0, Name "Blade" and NameNoIp empty, the present code goes through the outer else and the inner if and shows "Blade:". The new condition is true through its second half, returns "Blade", and the label again reads "Blade:". With NameNoIp set to "Sword" and the switch still 0, both forms show "Sword:". With the switch at 1 both go back to "Blade:", whatever NameNoIp holds.

For the coin, take a user with WeaponCoin 120 and SkinCoin 30. When CurFashionType is Skin, the present code shows 30 with the SkinCoin icon and Invoke_Get sends ItemType.SkinCoin; under the new code both results follow from CurCoinType being SkinCoin. When it is Weapon, both show 120 and send WeaponCoin. For any third type, the balance and icon stay untouched and the request would still carry WeaponCoin, before and after.

The readable name of the type is also fetched in two places, once for the coin label and once for the tip shown when the item is already owned. CurFashionTypeName gives both the same source. The surrounding Chinese text stays in place at each use, so the label still ends in 币 and the tip still begins with 已拥有该. The test against FashionEquipType.CanGet that guards the tip is left alone, so when a purchase is refused does not move.

Everything I introduce is private and holds no state. The properties read _manager each time they are asked, so there is no stored coin to fall out of date when the shop switches type, and nothing is evaluated before Init has supplied the manager unless the calling method already needed it. UpdateUI and Invoke_Get keep their signatures, and the arguments to ReqGainFashion keep their order and values, with CostThisCoin still sent as the cost. The comment there shrinks to the cost, because the coin rule is now explained beside CurCoinType.

A test should pin the places where a simplification like this could slip. For the name, that means the four combinations of the switch being zero or not and NameNoIp being empty or not. For the coin, it means Weapon and Skin each giving the right balance, icon and requested coin, plus a third type that leaves the balance and icon as they were while the request falls back to WeaponCoin. That last case is the most valuable, since it is the one spot where display and purchase deliberately differ.

@@ -19,6 +19,19 @@
     CardData _cardData;
 
     HudFashionShop _manager;
+
+    // Readable name of the current fashion type, for the coin label and the owned tip.
+    string CurFashionTypeName
+    {
+        get { return FashionUtil.GetFashionName(_manager.CurFashionType); }
+    }
+
+    // Coin that pays for the current fashion type. WeaponCoin is the default coin, replaced by
+    // SkinCoin only for skins.
+    ItemType CurCoinType
+    {
+        get { return _manager.CurFashionType == ItemType.Skin ? ItemType.SkinCoin : ItemType.WeaponCoin; }
+    }
 
     public void Init(HudFashionShop manager)
     {
@@ -44,42 +57,14 @@
     {
         if (_curFashionItem != null)
         {
-            // A nonzero CardName switch shows Name. Otherwise NameNoIp is shown when it is
-            // non-empty, with Name as the fallback.
-            if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName != 0)
-            {
-                CurFashionItemName.text = _curFashionItem.FashionData.Name + ":";
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(_curFashionItem.FashionData.NameNoIp))
-                {
-                    CurFashionItemName.text = _curFashionItem.FashionData.Name + ":";
-                }
-                else
-                {
-                    CurFashionItemName.text = _curFashionItem.FashionData.NameNoIp + ":";
-                }
-            }
+            CurFashionItemName.text = GetItemDisplayName() + ":";
         }
 
 
         // The coin label is the name of the fashion type plus 币.
-        CoinName.text = FashionUtil.GetFashionName(_manager.CurFashionType) + "币";
+        CoinName.text = CurFashionTypeName + "币";
 
-        // Only Weapon and Skin set the balance and the icon. Any other type keeps what was shown
-        // before.
-        if (_manager.CurFashionType == ItemType.Weapon)
-        {
-            CoinNum.text = ProxyUser.Instance.RecLogin.UserInfo.WeaponCoin.ToString();
-            CoinSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Goods/WeaponCoin");
-        }
-
-        if (_manager.CurFashionType == ItemType.Skin)
-        {
-            CoinNum.text = ProxyUser.Instance.RecLogin.UserInfo.SkinCoin.ToString();
-            CoinSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Goods/SkinCoin");
-        }
+        UpdateCoinDisplay();
 
         UpdateGFXPanelDisplay();
     }
@@ -96,6 +81,44 @@
         GFXPanel.UpdateUI(_fashionData.AddAttack, _fashionData.AddDefence, _fashionData.AddHealth);
     }
 
+    // A nonzero CardName switch shows Name. Otherwise NameNoIp is shown when it is non-empty,
+    // with Name as the fallback.
+    string GetItemDisplayName()
+    {
+        if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName != 0
+            || string.IsNullOrEmpty(_curFashionItem.FashionData.NameNoIp))
+        {
+            return _curFashionItem.FashionData.Name;
+        }
+
+        return _curFashionItem.FashionData.NameNoIp;
+    }
+
+    void UpdateCoinDisplay()
+    {
+        // Only Weapon and Skin set the balance and the icon. Any other type keeps what was shown
+        // before.
+        if (_manager.CurFashionType != ItemType.Weapon && _manager.CurFashionType != ItemType.Skin)
+        {
+            return;
+        }
+
+        if (CurCoinType == ItemType.SkinCoin)
+        {
+            ShowCoin(ProxyUser.Instance.RecLogin.UserInfo.SkinCoin.ToString(), "SkinCoin");
+        }
+        else
+        {
+            ShowCoin(ProxyUser.Instance.RecLogin.UserInfo.WeaponCoin.ToString(), "WeaponCoin");
+        }
+    }
+
+    void ShowCoin(string balance, string spriteName)
+    {
+        CoinNum.text = balance;
+        CoinSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Goods/" + spriteName);
+    }
+
     public void Invoke_Preview()
     {
         // The panel is shown first and its hero model is set up after.
@@ -108,25 +131,12 @@
         // Any result other than CanGet counts as owned, so the buy request is never sent.
         if (FashionUtil.GetFashionEquipType(_fashionData, _manager.CurFashionType) != FashionEquipType.CanGet)
         {
-            HudTips.Instance.PlayTip("已拥有该" + FashionUtil.GetFashionName(_manager.CurFashionType));
+            HudTips.Instance.PlayTip("已拥有该" + CurFashionTypeName);
             return;
         }
 
-        // WeaponCoin is the default coin, replaced by SkinCoin only for skins. The cost sent is
-        // the fashion's CostThisCoin.
-        ItemType itemType = ItemType.WeaponCoin;
-
-
-        if (_manager.CurFashionType == ItemType.Weapon)
-        {
-            itemType = ItemType.WeaponCoin;
-        }
-        else if (_manager.CurFashionType == ItemType.Skin)
-        {
-            itemType = ItemType.SkinCoin;
-        }
-
-        ProxyUser.Instance.ReqGainFashion(_fashionData.Id, itemType, _fashionData.CostThisCoin, _manager.CurFashionType, true);
+        // The cost sent is the fashion's CostThisCoin.
+        ProxyUser.Instance.ReqGainFashion(_fashionData.Id, CurCoinType, _fashionData.CostThisCoin, _manager.CurFashionType, true);
     }
 
     public void ClosePanel()
